The raid lobby lets a deck go to matching even when one of its characters is not allowed in a raid. The warning that offers to clear the deck does appear, but the match button stays usable behind it, and auto replay can go on to request a match. In raids with several teams, only the slots of the first team are examined, so a bad character in a later team brings no warning at all. Every team should be examined, and no match should be requested while any of them holds such a character. Valid decks must behave as they do today.

The lobby already has a rule for who may sit in a raid deck, checkDeckCharacter, and UpdateUI applies it to the stored deck each time the screen is rebuilt. The trouble is what happens with the answer. When a filled slot fails the rule, the loop shows the LOBBY_BOSSRAID_ERROR2 popup and breaks. Nothing records that the deck is bad, so the rest of UpdateUI carries on as if it had passed.

The match button shows this most plainly. Its state comes from IsBossRaidDeckReady for the current stage and from the base stage comparison, and neither term refers to the check that has just failed. What IsBossRaidDeckReady looks at in detail I would still have to check, but the separate loop in UpdateUI suggests that it does not apply the eligibility rule.

RequestMatchStart has the same gap. Its only condition is IsBossRaidDeckReady(-1), and past that it goes straight to the server's matching check. This matters beyond the button, because the screen also starts matching on its own when an auto-replay status belongs to the current stage, and BossRaidClient calls RequestMatchStart directly too. Disabling the button alone would leave both of those routes open.

The second half of the problem is which slots are examined. The loop in UpdateUI passes i unchanged as the deck slot, from 0 up to but not including MaxTeamCharacterSlot. SetCharacterView, by contrast, adds 3 times checkboxIndex to the slot before reading the same deck. So the view knows about later teams and the check does not: a player can look at a team on screen whose characters have never been examined.

Take a raid outside the plain BossRaid mode, with checkboxes whose radioButtonID values are 0 and 1, and suppose deck slot 4 holds a character that checkDeckCharacter rejects. If MaxTeamCharacterSlot is 3, as the block size of 3 suggests, the present loop reads slots 0, 1 and 2 and finds nothing wrong. No popup appears. With the new check, team 1 is visited, its slot 1 resolves to 1 + 3 * 1, which is 4, the character is rejected, the popup appears and the button is disabled.

Now take plain BossRaid with a rejected character in slot 0, a deck that counts as ready, and raid_base_stage equal to the current stage. At present the popup appears, yet isActive still comes out true, and RequestMatchStart would ask the server if anything called it. Under the new lines the popup appears exactly as before, isActive is false because hasInvalidCharacter is true, and RequestMatchStart does nothing.

I want one answer used in both places, so the check becomes a method, HasInvalidDeckCharacter, which returns a bool and shows nothing. UpdateUI stays the one that talks to the player, and RequestMatchStart only asks the question. Storing the result of the last UpdateUI in a field would be shorter, but then the request would depend on when the screen was last rebuilt. Reading the deck again costs a handful of lookups and cannot go stale.

For the teams, I take the list from where the screen already takes it: the radioButtonID of each team checkbox. A fixed team count would be a guess, and it could drift away from what the scene really offers. Team 0 is always examined first, whatever the checkboxes say, because that is what happens now, and because the test scene sets checkBoxs to an empty array. With no checkboxes the result is therefore the same set of slots as today. If a checkbox carries id 0 as well, that team is simply read twice, which is harmless.

Plain BossRaid skips the checkboxes entirely. That mode has a single team and UpdateUI hides the team selector in it, so reading more slots there could raise the warning for something the player has no means to see. The same mode comparison already separates the two cases further down in UpdateUI, and I follow it so that the check and the view agree.

The slot arithmetic should exist only once. If the check carried its own copy of the multiplication by 3, the two could diverge again, which is the very fault I am removing. A small GetTeamDeckCSN takes a team and a slot within it, and SetCharacterView goes through it with checkboxIndex. For checkboxIndex 1 the view still begins at deck slot 3 and still fills view positions from 1 upward, so the character display does not change. The pet lookup depends on the stage alone and stays out of this.

Empty slots keep their meaning. A CSN of 0 or less is passed over, so a partly filled team is not treated as bad merely for having gaps; whether it is complete enough remains a question for IsBossRaidDeckReady. A CSN whose character can no longer be found presumably still reaches checkDeckCharacter as null and is rejected, since the lookup and the rule are the same calls as before. The search stops at the first rejection, and UpdateUI makes a single ShowOk call per rebuild however many characters are wrong.

I considered having RequestMatchStart show the popup itself, but decided against it. By the header's description, the screen is refreshed before an auto-replay match begins, so the player has already been told, and a second popup would only repeat it. Returning quietly also matches what the method does when the deck is not ready. For the same reason I leave the auto-replay status alone on this path: a deck that is not ready does not reset it there today, and an ineligible one should not invent a different rule.

One consequence deserves care. The popup's OK button leads to RequestClearDeck, which probably clears the whole deck of the stage and not just the offending team. With later teams now examined, a bad character in team 1 can bring the player to that same offer. This is how a bad character in the first team is already treated, and the message text stays the same, so I keep it uniform. Clearing only one team would probably need support from the server, which is a separate matter.

A test should pin four things. In a raid with two team checkboxes, a rejected character placed only in the second team disables m_buttonMatch and raises the warning. In plain BossRaid, a rejected character in the first team disables the button although the deck is ready and the stage matches. Calling RequestMatchStart in either state sends no matching check, which covers auto replay and BossRaidClient together. Finally, a ready deck of allowed characters on the base stage keeps the button enabled and still reaches the server check, including when checkBoxs is empty.

@@ -3,8 +3,9 @@
  * the boss, the drops and the play count, and starts matching by hand or through auto replay. The
  * lobby scene owns the object: Awake registers it and hides it, so OnEnable runs each time the
  * lobby shows it. OnEnable asks the server for raid status, refreshes the screen and, when an
- * auto-replay status matches the current stage, starts matching. RequestMatchStart runs a server
- * matching check and then opens BossRaidLobbyMatchingPopup, which runs the matching itself. Every
+ * auto-replay status matches the current stage, starts matching. RequestMatchStart refuses a deck
+ * that holds a character not allowed in a raid. Otherwise it runs a server matching check and then
+ * opens BossRaidLobbyMatchingPopup, which runs the matching itself. Every
  * view step reads the current stage and mode from SharedData, so SharedData.stageIndex must be set
  * before the screen opens.
  */
@@ -92,7 +93,7 @@
 	UITweener[] m_tweenShowDetail;
 	/// <summary>
 	/// Which team of the deck is shown, taken from the radioButtonID of the checked team checkbox.
-	/// SetCharacterView turns it into a slot offset.
+	/// GetTeamDeckCSN turns it into a slot offset.
 	/// </summary>
 	int checkboxIndex;
 	//---------------------------------------------------------------------------------------------
@@ -326,24 +327,13 @@
 	void UpdateUI()
 	{
 		// check deck
-		for(int i = 0; i < CommonConst.MaxTeamCharacterSlot; ++i)
-		{
-			long csn = SharedData.GetBossRaidDeckCSN(i, SharedData.stageIndex);
-			// A CSN of 0 or less marks an empty slot and is skipped. Only filled slots are
-			// validated.
-			if(0 < csn)
-			{
-				CharacterData cData = FriendManager.instance.GetMyCharacterData(csn);
-
-				if( !checkDeckCharacter(cData) )
-				{
-					// 캐릭터 정보가 올바르지 않으면 덱을 없애버린다.(탈퇴한 사람일 경우만)
-					PopupUI.instance.ShowOk(Localization.Localize("LOBBY_BOSSRAID_ERROR2"), gameObject, "RequestClearDeck");
-					// Stops at the first invalid character so that only one popup appears. Its OK
-					// button calls RequestClearDeck on this object.
-					break;
-				}
-			}
+		bool hasInvalidCharacter = HasInvalidDeckCharacter();
+		if( hasInvalidCharacter )
+		{
+			// 캐릭터 정보가 올바르지 않으면 덱을 없애버린다.(탈퇴한 사람일 경우만)
+			PopupUI.instance.ShowOk(Localization.Localize("LOBBY_BOSSRAID_ERROR2"), gameObject, "RequestClearDeck");
+			// One popup appears however many characters are invalid. Its OK button calls
+			// RequestClearDeck on this object.
 		}
 
 		//매칭 버튼 체크
@@ -365,10 +355,10 @@
 			}
 				
 
-			// Matching needs both a ready deck for this stage and a passing stage check. For
-			// example, if the base stage is 2 and the lobby is on stage 3, the button is disabled
-			// even with a full deck.
-			bool isActive = ( SharedData.IsBossRaidDeckReady(SharedData.stageIndex) && isActiveRaidPlayLimit ) ? true : false;
+			// Matching needs a ready deck for this stage, only allowed characters in it, and a
+			// passing stage check. For example, if the base stage is 2 and the lobby is on stage
+			// 3, the button is disabled even with a full deck.
+			bool isActive = ( SharedData.IsBossRaidDeckReady(SharedData.stageIndex) && isActiveRaidPlayLimit && !hasInvalidCharacter ) ? true : false;
 
 			m_buttonMatch.isEnabled = isActive;
 			m_buttonMatch.SetState(isActive ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
@@ -434,14 +424,10 @@
 		{
 			m_characterView.gameObject.SetActive(true);
 
-			// Each team takes a block of 3 deck slots. For example, checkboxIndex 1 reads deck
-			// slots 3, 4, 5 and so on, up to MaxTeamCharacterSlot of them, into view positions 1
-			// and up.
-			int checkboxOffset = 3 * checkboxIndex;
-
+			// The slots of the selected team go into view positions 1 and up.
 			for(int i=0; i<CommonConst.MaxTeamCharacterSlot; ++i)
 			{
-				CharacterData cData = FriendManager.instance.GetMyCharacterData(SharedData.GetBossRaidDeckCSN(i + checkboxOffset, SharedData.stageIndex));
+				CharacterData cData = FriendManager.instance.GetMyCharacterData(GetTeamDeckCSN(checkboxIndex, i));
 				m_characterView.LoadCharacter(i+1, cData, false);
 			}
 
@@ -451,6 +437,50 @@
 			// the selected team.
 			m_characterView.LoadCharacter(4, pData, true);
 		}
+	}
+
+	/// <summary>
+	/// CSN in one slot of one team, for the current stage. Each team takes a block of 3 deck
+	/// slots. For example, team 1 reads deck slots 3, 4, 5 and so on.
+	/// </summary>
+	long GetTeamDeckCSN( int teamIndex, int slot )
+	{
+		return SharedData.GetBossRaidDeckCSN( slot + 3 * teamIndex, SharedData.stageIndex );
+	}
+
+	bool HasInvalidTeamCharacter( int teamIndex )
+	{
+		for( int i = 0; i < CommonConst.MaxTeamCharacterSlot; ++i ) {
+			long csn = GetTeamDeckCSN( teamIndex, i );
+			// A CSN of 0 or less marks an empty slot and is skipped. Only filled slots are
+			// validated.
+			if( 0 < csn && !checkDeckCharacter( FriendManager.instance.GetMyCharacterData( csn ) ) ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when any team of the current stage's deck holds a character that checkDeckCharacter
+	/// rejects. Plain BossRaid has only team 0. Other modes also have the teams of the checkboxes.
+	/// </summary>
+	bool HasInvalidDeckCharacter()
+	{
+		if( HasInvalidTeamCharacter( 0 ) ) {
+			return true;
+		}
+
+		if( SharedData.GetGameMode() != GameMode.BossRaid ) {
+			for( int i = 0; i < checkBoxs.Length; i++ ) {
+				if( HasInvalidTeamCharacter( checkBoxs[i].radioButtonID ) ) {
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	void UpdateDetail()
@@ -663,9 +693,10 @@
 	//---------------------------------------------------------------------------------------------------------
 	public void RequestMatchStart()
 	{
-		// Nothing is requested when the deck check fails. The -1 argument is passed as it stands,
-		// not the current stage.
-		if(SharedData.IsBossRaidDeckReady(-1))
+		// Nothing is requested when the deck is not ready or holds a character not allowed in a
+		// raid. UpdateUI is what tells the player about such a character. The -1 argument is
+		// passed as it stands, not the current stage.
+		if(SharedData.IsBossRaidDeckReady(-1) && !HasInvalidDeckCharacter())
 		{
 			Monster.TManager<BossRaidClient>.Instance.WWWRequestMatchingChecking(
 			(packet,text,failed)=>
